A shipped row is meant to tell us how much of a line item went out, but fractional quantities can give the wrong answer. If 0.7 and 0.1 go out against an order of 0.8, QtyShipped reads back a hair under QtyOrdered, so a complete shipment looks like a partial. QtyShipped should equal QtyOrdered when only floating point rounding separates them, and real shortages or overages must read back unchanged. We also need a line item's shipped total across its partial rows, with the same treatment against a given ordered quantity.

QtyShipped and QtyOrdered are both plain doubles, and today each property simply hands back its field. The comment inside QtyOrdered says that no relation between the two is enforced and that several rows for one LineItemID record partial shipments. Those two facts together make the problem. The question anybody asks of such a row is whether shipped has reached ordered, and two independently computed doubles are a poor basis for a direct comparison.

A concrete case shows it. Suppose a row has QtyOrdered 0.8 and its QtyShipped is set from 0.7 + 0.1. In double arithmetic that sum is 0.7999999999999999. The present getter returns exactly that, so QtyShipped < QtyOrdered is true and the row looks like a partial with something still to send. The opposite case exists too: 0.1 + 0.2 gives 0.30000000000000004, which against an order of 0.3 looks like an overshipment. Whole numbers add up exactly, so this only shows with fractional quantities, which makes it easy to miss.

I want the fix in the QtyShipped getter. Code that compares the two properties then starts getting the right answer without being touched. Asking every comparison to carry its own tolerance would leave each place to choose a different one, and any forgotten place would stay wrong. The row knows both quantities, so it is the natural owner of the rule.

The rule itself is narrow. If the shipped quantity is within rounding distance of the ordered quantity, the getter returns the ordered quantity itself; otherwise it returns what was set. Returning the ordered value, rather than something cleaner but still separately computed, matters because equality then holds exactly, and so do the less-than and greater-than checks.

I consider rounding to a fixed number of decimals in the setter and reject it. Nothing here says how many decimals a quantity may have, so any choice could damage a legitimate value. A third of a unit would come back altered even when it has nothing to do with the ordered amount. Comparing against QtyOrdered changes a value only where the two are already the same for practical purposes.

Settling in the setters is the other option. It would need work in both of them, because either quantity may be assigned first, and it would overwrite the original value. If QtyOrdered were later changed, the shipped figure would already have been bent towards the old order. Doing it on read keeps m_fQtyShipped exactly as assigned, makes assignment order irrelevant, and leaves both setters as they are.

The tolerance has to scale with the quantity, since the spacing between neighbouring doubles does. I take one part in 10^12 of the ordered quantity. For an order of 0.8 the limit is about 8e-13, while the gap in the example is around 1.1e-16, so it settles to 0.8. For an order of one million the limit is about 0.000001, still far below any shortage worth tracking. A shipment of 0.79 against 0.8 differs by 0.01 and reads back as 0.79, so a genuine partial remains one.

It also needs room for sums. Each addition can introduce a relative error of roughly 1.1e-16, so a thousand positive partials stay near 1.1e-13 even in the worst case, inside the limit. A much looser figure such as one part in a million would cover more sloppiness, but it would begin to swallow real differences on large orders, and hiding a real shortage is worse than the present fault.

Correcting the single row is not enough, because partials are spread over several rows. With one row of 0.1 and another of 0.2 for a line ordered at 0.3, each row is a true partial and must read as such, yet a caller adding them gets 0.30000000000000004 and the noise is back. No property on one row can repair that. So I add a static TotalQtyShipped, which takes the rows, the line item ID and the ordered quantity, adds the matching rows and applies the same rule once at the end. For this example it returns 0.3.

The ordered quantity is a parameter rather than something read from one of the rows. The present comments describe QtyOrdered as the quantity ordered for this row and call it a kind of offset, which does not settle whether each partial repeats the whole line's order or carries only its share. Guessing would risk settling the total against the wrong figure. The caller knows what the line was ordered at. The method adds the fields as they were set, so that only one settling happens, and it skips rows with another LineItemID, so a mixed list is safe to pass.

The odd inputs deserve care. With QtyOrdered at 0 the limit is also 0, so any shipped quantity other than zero reads back as it was set. A NaN on either side makes the comparison false, and the shipped value passes through as it does now. An infinite order is the trap: both the difference and the limit would be infinite, the comparison would succeed, and a shipped 5 would turn into infinity. I check for that first and return the quantity untouched. Negative quantities are not rejected either, since they may well serve as corrections and the setters accept them today.

What callers can notice is small. QtyShipped may now return a value that differs in its last digits from the one assigned, and only when it is within the limit of QtyOrdered. Code that saves a row by reading the property would then write the ordered value instead of the noisy one, which is the same type and a cleaner figure. I expect no caller relies on the noise, though any exact round-trip check on this property should be looked at.

I deliberately make the total a method and keep the tolerance private. A new public property could appear in anything that binds to or enumerates the properties of a row, and whether such code exists still has to be checked; a static method avoids the matter. The comments need attention as well. The QtyShipped summary speaks of a completed quantity and says nothing about settling, and the remark in QtyOrdered should now say that nothing is enforced on assignment but that QtyShipped is read against it.

Tests should pin both directions of noise: 0.7 + 0.1 against 0.8 and 0.1 + 0.2 against 0.3 must compare equal, whichever property is assigned first. They should also show that 0.79 against 0.8 stays 0.79, that 5 against an infinite order stays 5, and that changing QtyOrdered afterwards brings the originally assigned value back. For the total, rows of 0.1 and 0.2 plus a row of another line item should give exactly 0.3, and an empty list should give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALDETIA.CommonLibrary.Scheduling
 {
@@ -8,10 +9,30 @@
     /// <remarks>
     /// This is needed because we need to know the qty that was shipped on a line item this
     /// corresponds to partials in the line item table 
+    /// <para>
+    /// Quantities are doubles, so a qty that was added up from fractions can miss the ordered qty
+    /// by a rounding error. QtyShipped and TotalQtyShipped both return the ordered qty itself in
+    /// that case, so their results can be compared directly with the ordered qty to tell a
+    /// partial shipment from a complete one.
+    /// </para>
     /// </remarks>
     public class WorkOrderShipped
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Largest difference between a shipped and an ordered qty that still counts as a rounding
+        /// error, as a fraction of the ordered qty
+        /// </summary>
+        /// <remarks>
+        /// This leaves room for the errors of adding up many partials, but it is far too small to
+        /// hide a real shortage: for an order of 1000000 it allows about 0.000001.
+        /// </remarks>
+        private const double QTY_ROUNDING_TOLERANCE = 1.0e-12;
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -23,7 +44,8 @@
         /// </summary>
         private Guid m_gLineItemID;
         /// <summary>
-        /// Qty shipped for this row
+        /// Qty shipped for this row, exactly as it was set. The QtyShipped property settles
+        /// it against the qty ordered when it is read.
         /// </summary>
         private double m_fQtyShipped;
         /// <summary>
@@ -106,11 +128,18 @@
         }
 
         /// <summary>
-        /// Gets or Sets the qty that was actually completed
-        /// </summary>
+        /// Gets or Sets the qty that was actually shipped with this row
+        /// </summary>
+        /// <remarks>
+        /// If the qty differs from QtyOrdered by no more than a rounding error, QtyOrdered is
+        /// returned. Any other qty is returned exactly as it was set.
+        /// This is the qty of this row only, see TotalQtyShipped for a whole line item.
+        /// </remarks>
         public double QtyShipped
         {
-            get { return m_fQtyShipped; }
+            // Settled on reading and not on setting, so it does not matter which of the two
+            // quantities is set first, and a later change of QtyOrdered is respected.
+            get { return SettleQty(m_fQtyShipped, m_fQtyOrdered); }
             set { m_fQtyShipped = value; }
         }
 
@@ -119,8 +148,9 @@
         /// </summary>
         public double QtyOrdered
         {
-            // Stored next to QtyShipped, but no relation between the two is enforced. Several rows
-            // for one LineItemID record partial shipments.
+            // No relation to QtyShipped is enforced when either is set, so a row can be short or
+            // over. QtyShipped is only read against this qty to drop rounding errors. Several rows
+            // for one LineItemID record partial shipments, TotalQtyShipped adds those up.
             get { return m_fQtyOrdered; }
             set { m_fQtyOrdered = value; }
         }
@@ -181,5 +211,68 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds up the qty that was shipped for one line item over all of its partial shipments
+        /// </summary>
+        /// <remarks>
+        /// If the total differs from the ordered qty by no more than a rounding error, the ordered
+        /// qty is returned, so a line item that went out completely compares as equal.
+        /// </remarks>
+        /// <param name="oRows">Shipped rows, rows of other line items are skipped</param>
+        /// <param name="gLineItemID">LineItemID of the line item to add up</param>
+        /// <param name="fQtyOrdered">Qty ordered for the whole line item</param>
+        /// <returns>The total qty shipped, 0 if there is no row for the line item</returns>
+        public static double TotalQtyShipped(IEnumerable<WorkOrderShipped> oRows, Guid gLineItemID, double fQtyOrdered)
+        {
+            double fTotal = 0.0;
+
+            foreach (WorkOrderShipped oRow in oRows)
+            {
+                if (oRow.m_gLineItemID == gLineItemID)
+                {
+                    // Add the qty as it was set, only the total is settled.
+                    fTotal += oRow.m_fQtyShipped;
+                }
+            }
+
+            return SettleQty(fTotal, fQtyOrdered);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the rounding error between a shipped qty and the ordered qty
+        /// </summary>
+        /// <param name="fQtyShipped">Qty shipped, possibly added up from fractions</param>
+        /// <param name="fQtyOrdered">Qty ordered to compare with</param>
+        /// <returns>
+        /// The ordered qty if both are the same except for rounding, otherwise the shipped qty
+        /// </returns>
+        private static double SettleQty(double fQtyShipped, double fQtyOrdered)
+        {
+            // The tolerance would be infinite as well, and every qty would seem to match.
+            if (Double.IsInfinity(fQtyOrdered))
+            {
+                return fQtyShipped;
+            }
+
+            // The spacing of doubles grows with their size, so the tolerance has to do the same.
+            double fTolerance = Math.Abs(fQtyOrdered) * QTY_ROUNDING_TOLERANCE;
+
+            // This is false if either qty is NaN, the shipped qty is then returned as it is.
+            if (Math.Abs(fQtyShipped - fQtyOrdered) <= fTolerance)
+            {
+                return fQtyOrdered;
+            }
+
+            return fQtyShipped;
+        }
+
+        #endregion
     }
 }
